A signal dictionary reference that holds more than one annotations node cannot be used for communication connectors. Reading `CommunicationConnectorsNode` or `CommunicationConnectors`, or adding a connectors node or a connector, throws InvalidOperationException, although `AddNewAnnotation` copes with the same element.

Connector access should work with any number of annotations nodes. Reads should find connectors under all of them, in order, and a new connectors node should go where new annotations go. References with no annotations node or with one must behave as they do now, including null when there is no connectors node. `AnnotationsNode` itself should keep throwing when there are several.

The connector members all depend on `AnnotationsNode`, and that property is `this.annotationsNodes.SingleOrDefault()`. `SingleOrDefault` returns null for an empty list, returns the element for a list of one, and throws InvalidOperationException for anything longer. `CommunicationConnectorsNode` calls `GetCommunicationConnectorsNode()` on that property, `CommunicationConnectors` reads through `CommunicationConnectorsNode`, and `AddNewCommunicationConnectorsNode` tests `AnnotationsNode` for null before it does anything else. A second annotations node therefore disables all of them, and `AddNewCommunicationConnector` with them, because it starts by reading `CommunicationConnectorsNode`.

The class does not treat a second annotations node as illegal elsewhere. `AddNewAnnotation` takes `this.annotationsNodes.FirstOrDefault()` and only creates a node when the list is empty, so it works on a list of two. Nothing in the creation path prevents two either, since `this.Add<TAnnotationsNode>` runs without looking at how many nodes exist. An element loaded from XML with two annotations nodes probably ends up in the same state. Half of the class accepts that state and the other half throws.

Take a reference with two annotations nodes, A and B, where A holds only ordinary annotations and B holds a connectors node with one connector. Under the present code, `CommunicationConnectors` throws, and so does `AddNewCommunicationConnector`, although there is an obvious connectors node to use. With the new code, `CommunicationConnectorsNode` returns the node under B, `CommunicationConnectors` returns its single connector, and `AddNewCommunicationConnector` adds to that same node.

The smallest alternative is to change `AnnotationsNode` to `FirstOrDefault`. I reject it for two reasons. It would change a documented contract, because the summary on the property promises the exception. It would also give a wrong answer in the example above: A comes first and has no connectors, so the connector under B would be silently missed and the exception would become lost data. The connector members should stop relying on `AnnotationsNode`, and the property should stay as strict as it is.

Instead I gather the connectors nodes from the whole list. A private method calls `GetCommunicationConnectorsNode()` on each annotations node, drops the null results with `OfType`, and returns the rest in list order. `CommunicationConnectorsNode` is the first of them, or null. This uses the lookup that the class already calls, so the rule for recognising a connectors node inside an annotations node stays in one place.

`CommunicationConnectors` needs three cases. With no connectors node it must still return null and not an empty collection, because its type is nullable and a caller may distinguish the two. With exactly one connectors node I return that node's own collection, which is what the present expression does, so any live view or identity that callers rely on is preserved. With more than one I flatten them into a new read-only list. If A holds one connector and B holds two, the result has three, with A's first. That combined list is a snapshot, which differs from the single-node case, so the summary has to say so.

For additions, I want one rule for choosing the annotations node. `AddNewAnnotation` already has it: the first existing node, or a new one. I move that expression into a private helper and use it from `AddNewCommunicationConnectorsNode` as well. With an empty list the helper returns the node that `AddNewAnnotationsNode` has just created, so the separate null test and the second read of `AnnotationsNode` are no longer needed. `AddNewCommunicationConnector` needs no change of its own, because it prefers an existing connectors node and only falls back to creating one when no annotations node has any.

One detail differs for an empty list. At present `GetCommunicationConnectorsNode()` is called on a null `AnnotationsNode`; in the new code it is not called at all and the result is null. The existing call probably returns null for a null receiver, since the `??` in `AddNewCommunicationConnector` only makes sense on that basis, so the outcome should match. If a single annotations node is itself malformed, any exception from the lookup still propagates, because I catch nothing.

The comments have to follow the code. The file header says that connectors are reached through one annotations node, which stops being true. The summary on `AnnotationsNode` stays correct, but it should add that the connector members do not share its restriction. No public signature changes, and the factories and the elements node that create this class only use its construction, which I leave alone.

Tests should pin down list sizes of zero, one and two. With zero, both connector reads give null, and adding a connector creates one annotations node and one connectors node. With one, `CommunicationConnectors` is the same collection that the connectors node exposes. With two, the tests should cover connectors only under the second node, connectors under both with their order checked, and a new connectors node landing under the first when neither has one. A last test should confirm that `AnnotationsNode` still throws InvalidOperationException with two nodes.

@@ -1,10 +1,11 @@
 /*
  * Models a reference to a signal dictionary in the Ssd namespace, derived from
  * SystemDataElementWithConnectors. Its Dictionary value is an attribute on its XElement, and it
- * may carry an annotations node. Communication connectors are reached through that annotations
- * node. For that reason the add methods create any missing parent first: the annotations node,
- * then the connectors node, and only then the requested child. RegisterTypedChildren registers the
- * base class's lists before this class's annotations list.
+ * may carry one or several annotations nodes. Communication connectors are reached through all of
+ * those nodes, in list order. The add methods use the first parent that exists and create any
+ * missing parent first: the annotations node, then the connectors node, and only then the
+ * requested child. RegisterTypedChildren registers the base class's lists before this class's
+ * annotations list.
  */
 namespace torneTec.SimulationSystems.DataModel.Implementation
 {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Returns null when there is no annotations node and throws InvalidOperationException when
-        /// the list holds more than one.
+        /// the list holds more than one. The communication connector members do not go through this
+        /// property, so they also work when there are several annotations nodes.
         /// </summary>
         public IAnnotationsNode? AnnotationsNode => this.annotationsNodes.SingleOrDefault();
 
@@ -65,29 +67,49 @@
             => this.Add<TAnnotationsNode>(new TAnnotationsNode(this.PathNavigator));
 
         public IAnnotation AddNewAnnotation()
-            => (this.annotationsNodes.FirstOrDefault() ?? this.AddNewAnnotationsNode())
-                .AddNewAnnotation();
+            => this.GetOrAddAnnotationsNode().AddNewAnnotation();
 
+        /// <summary>
+        /// Returns the first connectors node found under any annotations node, or null when none of
+        /// them has one.
+        /// </summary>
         public ICommunicationConnectorsNode? CommunicationConnectorsNode
-            => this.AnnotationsNode.GetCommunicationConnectorsNode();
+            => this.GetCommunicationConnectorsNodes().FirstOrDefault();
 
+        /// <summary>
+        /// Returns null when there is no connectors node and the node's own collection when there is
+        /// one. The connectors of several nodes are flattened into a new list, which is a snapshot.
+        /// </summary>
         public IReadOnlyCollection<ICommunicationConnector>? CommunicationConnectors
-            => this.CommunicationConnectorsNode?.CommunicationConnectors;
+            => this.GetCommunicationConnectorsNodes() switch
+            {
+                [] => null,
+                [var single] => single.CommunicationConnectors,
+                var several => several.SelectMany(o => o.CommunicationConnectors).ToList().AsReadOnly(),
+            };
 
+        /// <summary>
+        /// Adds the connectors node to the first annotations node, which is also the one that
+        /// AddNewAnnotation uses, and creates that annotations node when there is none.
+        /// </summary>
         public ICommunicationConnectorsNode AddNewCommunicationConnectorsNode()
-        {
-            if (this.AnnotationsNode is null)
-            {
-                // The annotations node has to exist first, because the connectors node is added
-                // through it on the next step.
-                _ = this.AddNewAnnotationsNode();
-            }
-
-            return this.AnnotationsNode.AddNewCommunicationConnectorsNode(this.PathNavigator);
-        }
+            => this.GetOrAddAnnotationsNode().AddNewCommunicationConnectorsNode(this.PathNavigator);
 
         public ICommunicationConnector AddNewCommunicationConnector()
             => (this.CommunicationConnectorsNode ?? this.AddNewCommunicationConnectorsNode())
                 .AddNewCommunicationConnector();
+
+        private IAnnotationsNode GetOrAddAnnotationsNode()
+            => this.annotationsNodes.FirstOrDefault() ?? this.AddNewAnnotationsNode();
+
+        /// <summary>
+        /// Collects the connectors nodes of all annotations nodes in list order and skips the
+        /// annotations nodes that have none.
+        /// </summary>
+        private List<ICommunicationConnectorsNode> GetCommunicationConnectorsNodes()
+            => this.annotationsNodes
+                .Select(o => o.GetCommunicationConnectorsNode())
+                .OfType<ICommunicationConnectorsNode>()
+                .ToList();
     }
 }
